The grid totals and folder counts are only lightly tested. The selected totals are checked for one selected row, never for several or for none. Every length total checked stays under a minute, so carrying seconds into minutes is never tested. A folder with no dictations is not covered. The node's count is only ever checked as the folder first reads it, not after a dictation is added or deleted. The status bar and tree counts are what users rely on to judge their workload, so these cases should be pinned down by tests.

The test that lists the inbox in the grid sets up two dictations of 2 s and 1 s, one with priority 3. It checks the folder totals as 2 rows, 1 priority dictation and "00:00:03". Then it clears the selection, selects only the 1-second row, and checks a selected count of 1 and "00:00:01". Last, it calls node.refreshInfo and expects the display name followed by " (2)". After that the lambda ends.

Each of these checks looks at one point only. The selected totals are never seen with more than one row or with none. The node text is checked once, for the dictations present when the test starts. The count and the totals are probably computed from the grid rows and the data set, and so should follow both the selection and later changes to the folder. Nothing in this test shows they do.

My first step is to extend that same test rather than write a new one, because its fixture already has the two rows with known lengths. After the one-row check, I also select the other row, found with grid.Rows.Single(r => r != row). The selected totals must then read 2 rows and "00:00:03", the same as the folder total. Then I clear the selection. The selected count must drop to 0 and the selected length to "00:00:00", while RowCount stays 2 and LengthOfAllDictations stays "00:00:03". So clearing the selection must not touch the folder totals. Worked through: the 2 s and 1 s rows selected give 3 s, and no selection gives 0 s. The existing " (2)" check on the node stays after this and stays true, because only the selection changed.

Still inside the lambda, while the grid is active, I add a third dictation of 4000 ms named memo.wav to the same folder. I then call FolderDSManager.I.refreshDictationEntry with its properties file path. The last test in the file already does this to make a newly written dictation appear in a folder's data set. The grid is bound to node.DictationList, which is probably the same data set the manager updates. The grid should then show 3 rows, the info should give RowCount 3 with PriorityDictationCount still 1 (the new one has no priority), and the length should be 2 + 1 + 4 = 7 s, "00:00:07". A second refreshInfo must turn the node text into the display name with " (3)". With today's lines the test stops at " (2)" and says nothing about a folder that changes while shown.

One risk is the folder's file watcher, which may pick up the new file by itself, so the entry could be refreshed twice. The last test shows refreshDictationEntry only adding the entry of a new sound, never refreshing one already listed, so that a second refresh changes nothing and the counts stay at 3 is not shown there.

The next gap is the length format. Every length in the file so far stays within seconds, so a wrong carry from seconds into minutes would go unnoticed. I add a test with three dictations of 61000, 4000 and 2000 ms in the inbox from the settings. Together they give 67 s, which must read "00:01:07". I open the grid on FolderDSManager.I.getDataSet(inbox) with the 61-second dictation selected from the start. The transcription-functions test passes such a list of file paths as the initial selection to inGridOfFolder. So the selected totals must give 1 row and "00:01:01", which carries a minute on its own.

In the same test I give two of the three dictations priority 3. The existing fixture only ever has one priority dictation, so a count that stopped at the first one, or just reported whether any exists, would pass. Here PriorityDictationCount must be 2 and RowCount 3. I keep the priority value at 3 because that is the only value the file already shows as counted. Another value might mean something else in the program's scale.

The empty folder is its own case. The last assertion of the listing test shows that with no active grid the info is not valid. What an active grid with no rows reports is not checked anywhere. I put a text file into the inbox so the folder is not empty on disk but has no dictation, and open the grid on it. There must be no rows, and the info must be valid with 0 rows, 0 priority dictations, 0 selected and "00:00:00" for both lengths. This separates "nothing to show" from "no grid". A status bar that blanks out when a folder is empty would be a different behaviour, and it is worth pinning down which one the code gives.

The last case is deletion. The data-set test already shows that a deleted dictation's row is dropped from the list once it is no longer the file being worked on. It never looks at the tree node. I add a test that puts two dictations in the inbox, builds the tree and takes the inbox node. The node's DictationList must hold both rows and refreshInfo must show " (2)". Then I delete the first sound and its properties file and refresh by its path. Its row must be gone and refreshInfo must show " (1)".

This test does not mark any file as being worked on, so the exception for that file does not apply. Dispose resets that state anyway, so nothing leaks into this test. I use the inbox from the settings rather than a fresh folder item. WorklistTestFolders stops watching the settings' folders on disposal, so no removeWatchedFolder call is needed, unlike in the data-set test.

I considered a separate test class for the totals but kept everything here. The helpers makeDictation and inGridOfFolder come from the shared test folders, and the tree is built through buildFolderTree, which the disposal of this class already cleans up. The new tests use only calls the file already makes: getActiveGridDictationsInfo, refreshDictationEntry, FindByFILESPEC, getNode and refreshInfo. So they test the same paths the main window takes, not new ones.

No existing check becomes weaker. The listing test keeps all its assertions in their places and only goes on past them. Its final check that no active grid gives valid info still runs after the lambda. The "00:00:03" comment above the totals stays true, since the folder totals are checked before the third dictation is added. The header comment of the file names only the counts. I extend it to name the lengths and selected totals, and that they follow the selection and the folder's files, so it describes what the file now covers.

These tests pin down six things. The selected totals add up over several rows and fall to zero with none. The folder totals ignore the selection. Lengths carry into minutes. Every priority dictation is counted. An empty folder still gives valid zero totals. The node's count follows dictations added and deleted after the folder was first read.

@@ -1,5 +1,6 @@
 // Tests of the worklist main window's parts that run without the window (part 003): the folder tree
-// built from the user's settings, and the dictations of a folder listed in the grid with their counts.
+// built from the user's settings, and the dictations of a folder listed in the grid with their counts,
+// lengths and selected totals, which follow the selection and the folder's files.
 using System;
 using System.IO;
 using System.Linq;
@@ -259,14 +260,62 @@
                 Assert.Equal(1, info.SelectedRowCount);
                 Assert.Equal("00:00:01", info.LengthOfSelectedDictations);
 
+                // With the 2-second row selected as well, both rows count: 2 s + 1 s = 00:00:03.
+                grid.Rows.Single(r => r != row).Selected = true;
+                info = MainGridController.getActiveGridDictationsInfo();
+                Assert.Equal(2, info.SelectedRowCount);
+                Assert.Equal("00:00:03", info.LengthOfSelectedDictations);
+
+                // With nothing selected the selected totals are empty, while the folder's totals stay.
+                grid.ClearSelection();
+                info = MainGridController.getActiveGridDictationsInfo();
+                Assert.Equal(0, info.SelectedRowCount);
+                Assert.Equal("00:00:00", info.LengthOfSelectedDictations);
+                Assert.Equal(2, info.RowCount);
+                Assert.Equal("00:00:03", info.LengthOfAllDictations);
+
                 // refreshInfo sets the node text to the display name with the count of 2.
                 node.refreshInfo();
                 Assert.Equal(inbox.DisplayName + " (2)", node.Text);
+
+                // A third dictation of 4 s, refreshed by its properties file, becomes a row while
+                // the grid is shown and enters the totals and the node's count.
+                string memo = makeDictation(folder, "memo.wav", 4000, "Dr. Miller");
+                FolderDSManager.I.refreshDictationEntry(memo + ".xml");
+                Assert.Equal(3, grid.Rows.Count);
+                info = MainGridController.getActiveGridDictationsInfo();
+                Assert.Equal(3, info.RowCount);
+                Assert.Equal(1, info.PriorityDictationCount);
+                Assert.Equal("00:00:07", info.LengthOfAllDictations);
+                node.refreshInfo();
+                Assert.Equal(inbox.DisplayName + " (3)", node.Text);
             });
 
             // After inGridOfFolder has deactivated the grid controllers, no active grid gives
             // valid info.
             Assert.False(MainGridController.getActiveGridDictationsInfo().IsInfoValid);
+        }
+
+        [Fact]
+        public void LengthsOfTheDictationsCarryIntoMinutesAndEveryPriorityIsCounted()
+        {
+            FolderItem inbox = UserSettController.I.getFolderItem(FolderType.INBOX_FOLDER);
+            // 61 s + 4 s + 2 s = 67 s, past a minute; two of the three dictations have a priority.
+            string longOne = makeDictation(inbox.Path, "long.wav", 61000, "A", priority: 3);
+            makeDictation(inbox.Path, "short.wav", 4000, "B", priority: 3);
+            makeDictation(inbox.Path, "plain.wav", 2000, "C");
+
+            // Starts with only the 61-second dictation selected.
+            inGridOfFolder(FolderDSManager.I.getDataSet(inbox), new[] { longOne }, grid =>
+            {
+                ActiveGridDictationsInfo info = MainGridController.getActiveGridDictationsInfo();
+                Assert.Equal(3, info.RowCount);
+                Assert.Equal(2, info.PriorityDictationCount);
+                Assert.Equal("00:01:07", info.LengthOfAllDictations);
+                // The selected row alone carries a minute as well.
+                Assert.Equal(1, info.SelectedRowCount);
+                Assert.Equal("00:01:01", info.LengthOfSelectedDictations);
+            });
         }
 
         [Fact]
@@ -332,6 +381,27 @@
         }
 
         [Fact]
+        public void FolderWithoutDictationsGivesValidTotalsOfZero()
+        {
+            FolderItem inbox = UserSettController.I.getFolderItem(FolderType.INBOX_FOLDER);
+            // A file that is not a dictation leaves the folder without rows.
+            File.WriteAllText(Path.Combine(inbox.Path, "notes.txt"), "not a dictation");
+
+            inGridOfFolder(FolderDSManager.I.getDataSet(inbox), new string[0], grid =>
+            {
+                Assert.Equal(0, grid.Rows.Count);
+                ActiveGridDictationsInfo info = MainGridController.getActiveGridDictationsInfo();
+                // An active grid gives valid info even when it has no rows.
+                Assert.True(info.IsInfoValid);
+                Assert.Equal(0, info.RowCount);
+                Assert.Equal(0, info.PriorityDictationCount);
+                Assert.Equal(0, info.SelectedRowCount);
+                Assert.Equal("00:00:00", info.LengthOfAllDictations);
+                Assert.Equal("00:00:00", info.LengthOfSelectedDictations);
+            });
+        }
+
+        [Fact]
         public void FolderListFollowsItsDictationFilesButKeepsTheOneBeingWorkedOn()
         {
             // A folder item with a new ID, not one of the settings' folders, so its data set is
@@ -371,5 +441,28 @@
             // stops watching, so it is removed here.
             FolderDSManager.I.removeWatchedFolder(inbox.ID);
         }
+
+        [Fact]
+        public void FolderNodeCountFollowsADeletedDictation()
+        {
+            FolderItem inbox = UserSettController.I.getFolderItem(FolderType.INBOX_FOLDER);
+            string first = makeDictation(inbox.Path, "first.wav", 500, "A");
+            makeDictation(inbox.Path, "second.wav", 500, "B");
+            buildFolderTree();
+            FolderNodeBase node = (FolderNodeBase)FolderTreeController.getNode(inbox.ID);
+            // The node's list holds both dictations, and its text counts them.
+            Assert.Equal(2, node.DictationList.DICTATION.Rows.Count);
+            node.refreshInfo();
+            Assert.Equal(inbox.DisplayName + " (2)", node.Text);
+
+            // No file is being worked on, so deleting the first with its properties and refreshing
+            // drops its row, and the node counts the one left.
+            File.Delete(first);
+            File.Delete(first + ".xml");
+            FolderDSManager.I.refreshDictationEntry(first);
+            Assert.Null(node.DictationList.DICTATION.FindByFILESPEC(first));
+            node.refreshInfo();
+            Assert.Equal(inbox.DisplayName + " (1)", node.Text);
+        }
     }
 }
